The cleanup of duplicate ACPlantTools items in the Misc part works silently. In a collaboration project it passes over every matching item the document server has no record of, so those leftovers stay, and the caller never learns that they were passed over. Callers should be able to ask for such local-only items to be removed as well, to see beforehand what a run would remove without changing anything, and to get the relative paths of removed and skipped items. The existing parameterless `RemoveDuplicateACPlantToolsFolder` call must keep removing exactly what it removes today.

`RemoveDuplicateACPlantToolsFolder` takes no arguments and returns nothing. In the collaboration branch, an item whose relative path passes the prefix test is looked up on the document server, through `GetDocFolder` for a folder and `GetDocFile` for a file. Only a non-null answer leads to a removal. A null answer falls through without any trace, so the item stays in the Misc part and nobody is told. The branch without collaboration is simpler: every matching item goes straight to `miscProject.RemoveProjectItem`.

That null case is the gap. An item the server does not know is an ordinary thing to meet in a cleanup of leftovers, since it may have been added locally and never registered. Skipping it is a defensible default, because nobody should lose a local item without having asked for it. But today there is no way to ask, and a caller cannot tell a run that cleaned everything from one that passed over half the matches.

There is a second reason to care about skipped items. If a registered folder is removed while an unregistered file beneath it is kept, that file may end up with no parent in the Misc part. Whether that happens depends on how the project library treats the children of a removed folder, which I still have to check. Either way, a caller who can include the unregistered items, or at least see their paths, is in a better position than one who gets silence.

I want three things from the cleanup: a switch that includes unregistered items, a switch that only previews, and the relative paths of what was taken and what was skipped. They belong together. Widening a destructive operation is only comfortable when the caller can look at the selection first, and the selection is only useful to look at when it separates items that go from items that stay.

The compatible shape is an overload. The parameterless method stays and forwards with both switches false, discarding the two lists. The plant spec commands call it without arguments as a plain statement, and that call keeps compiling and keeps its selection. Optional parameters cannot give me this on a single method, because `out` parameters cannot be optional, and replacing the signature would also break assemblies already built against it.

I considered making the collaboration branch always remove unregistered items, which would be shorter. It would change what an existing command deletes without anyone asking for it, so I reject it. I also considered a separate method just for the preview. It would have to repeat the walk, the prefix tests and the server lookups, and the two copies could drift apart until the preview no longer described the real run. One walk with a guard around the mutating calls avoids that.

For the results I use two `out` lists of strings. Counts alone would not let a caller show the user which items are concerned, and handing out the project items themselves would be awkward after a removal, because they would refer to things that are gone. The relative path is already in a local variable at each point where the decision is made, so recording it needs no further lookup.

In the collaboration branch the condition becomes a non-null server record or `includeUnregistered`. Inside it, the server call needs its own check: with no record there is nothing registered to remove, so `docServer.RemoveProjectItem` runs only when the lookup found something. The local removal by Guid then runs in both cases. The order stays as it is, server first and local second, and both lie behind the preview guard.

Folders also raise `RaiseCollaborationFileModeChange` with `CollaborationMode.Remove` after the local removal, while files do not. I keep that difference. For an unregistered folder I raise the event too, since the local item disappears just as it does for a registered one, and listeners probably want to react to that whatever the server knew. In a preview nothing is raised, because nothing has been removed.

Take a collaboration project with a matching folder the server knows and a matching file it does not. Today the folder is removed on the server and locally and the event is raised, while the file hits the null answer from `GetDocFile` and stays without a word. With the new overload and both switches false, the same removals happen, and the folder's path lands in `removedPaths` and the file's in `skippedPaths`. With `includeUnregistered` true, the file is removed locally without a server removal call, both paths are in `removedPaths`, and `skippedPaths` is empty.

With `previewOnly` true and `includeUnregistered` false on that same project, the lists read folder and file as in the first case, but neither `RemoveProjectItem` call is made. The lookups still run, because the answer depends on them. In a project without collaboration, a matching folder and file both go into `removedPaths`, `skippedPaths` stays empty and `includeUnregistered` makes no difference, since there is no server record to miss.

One subtlety concerns a real run against a preview. The server lookup for an item happens when its turn comes, after earlier removals. If removing a folder on the server also drops its children, a child that was registered at the start may answer null later and be listed as skipped, where a preview lists it as removable. I could collect all answers first and remove afterwards, but that would change which calls today's command makes. I prefer to keep the order and let the parameter description say that the record is judged at the item's turn.

Both lists are created before anything else in the method, so they are never null when the call returns normally, even with no matches. I leave the prefix test alone: it decides which items are touched, and changing it would alter the existing command. The comment on the removal order has to mention that the server step is conditional, and the summary at the top of the file should say that the cleanup can now include unregistered items or only report.

Tests should pin the default first: the parameterless call removes registered items and leaves an unregistered one in place. Then the widened run should show exactly one local removal and no server removal for an unregistered file, and one event for an unregistered folder. A preview should leave the Misc part, the server and the event untouched while still filling the lists. Finally, a project without collaboration should give the same result for either value of `includeUnregistered`.

@@ -5,8 +5,9 @@
  * then recurse through folder children and filter by resolved path prefixes. Check-out queries
  * pass through a chain of IsFileCheckedOut overloads that ends in a DocumentServer lookup of the
  * drawing's DocFile. TryCheckOut combines these checks before it checks a file out under a
- * progress dialog. The cleanup methods remove ACPlantTools items and orphaned Misc database rows,
- * the first also removing server registrations in collaboration projects.
+ * progress dialog. The cleanup methods remove ACPlantTools items and orphaned Misc database rows.
+ * The first also removes server registrations in collaboration projects. On request it includes
+ * items without such a registration, or only reports what it would remove.
  */
 using System;
 using System.Collections.Generic;
@@ -547,6 +548,31 @@
         /// </summary>
         public static void RemoveDuplicateACPlantToolsFolder()
         {
+            RemoveDuplicateACPlantToolsFolder(false, false, out List<string> _, out List<string> _);
+        }
+
+        /// <summary>
+        /// Cleans up the same Misc items as the parameterless overload, but lets the caller include
+        /// items the document server does not know, preview the removal and learn the outcome.
+        /// Both lists hold project-relative paths and are empty when nothing matches.
+        /// </summary>
+        /// <param name="includeUnregistered">
+        /// Also removes matching items that have no record on the document server. It makes no
+        /// difference outside collaboration projects, where every matching item is removed anyway.
+        /// </param>
+        /// <param name="previewOnly">
+        /// Fills the lists without removing anything and without raising events.
+        /// </param>
+        /// <param name="removedPaths">The removed items, or in a preview those that would be removed.</param>
+        /// <param name="skippedPaths">
+        /// The matching items left alone because the document server had no record of them when
+        /// their turn came.
+        /// </param>
+        public static void RemoveDuplicateACPlantToolsFolder(bool includeUnregistered, bool previewOnly, out List<string> removedPaths, out List<string> skippedPaths)
+        {
+            removedPaths = new List<string>();
+            skippedPaths = new List<string>();
+
             PlantProject plantProject = PlantInstance.PlantApplication.CurrentProject;
             MiscProject miscProject = MiscUtils.GetMiscPart(plantProject);
             // The item list is fetched once, before any removal, and both branches walk that same
@@ -567,13 +593,26 @@
                         if(!string.IsNullOrEmpty(relativePath) && relativePath.StartsWith(folderPath))
                         {
                             DocFolder docFolder = docServer.GetDocFolder(projItemFolder);
-                            if(docFolder != null)
+                            if(docFolder != null || includeUnregistered)
                             {
-                                // The server registration is removed first, then the local item by
-                                // its Guid, and then listeners are notified of the removal.
-                                docServer.RemoveProjectItem(projItemFolder);
-                                miscProject.RemoveProjectItem(item.Guid);
-                                CollaborationFileModeEvent.RaiseCollaborationFileModeChange(item.Guid, CollaborationMode.Remove);
+                                if(!previewOnly)
+                                {
+                                    // The server registration, if there is one, is removed first,
+                                    // then the local item by its Guid, and then listeners are
+                                    // notified of the removal.
+                                    if(docFolder != null)
+                                        docServer.RemoveProjectItem(projItemFolder);
+
+                                    miscProject.RemoveProjectItem(item.Guid);
+                                    CollaborationFileModeEvent.RaiseCollaborationFileModeChange(item.Guid, CollaborationMode.Remove);
+                                }
+
+                                removedPaths.Add(relativePath);
+                            }
+                            else
+                            {
+                                // Unknown to the server and not asked for, so it is only reported.
+                                skippedPaths.Add(relativePath);
                             }
                         }
                     }
@@ -586,10 +625,22 @@
                             if(!string.IsNullOrEmpty(relativePath) && relativePath.StartsWith(folderPath))
                             {
                                 DocFile docFile = docServer.GetDocFile(projItemFile);
-                                if(docFile != null)
+                                if(docFile != null || includeUnregistered)
                                 {
-                                    docServer.RemoveProjectItem(projItemFile);
-                                    miscProject.RemoveProjectItem(item.Guid);
+                                    if(!previewOnly)
+                                    {
+                                        // Same order as for folders, but without an event.
+                                        if(docFile != null)
+                                            docServer.RemoveProjectItem(projItemFile);
+
+                                        miscProject.RemoveProjectItem(item.Guid);
+                                    }
+
+                                    removedPaths.Add(relativePath);
+                                }
+                                else
+                                {
+                                    skippedPaths.Add(relativePath);
                                 }
                             }
                         }
@@ -606,7 +657,10 @@
                         string relativePath = projItemFolder.RelativeFolderPath;
                         if(!string.IsNullOrEmpty(relativePath) && relativePath.StartsWith(folderPath))
                         {
-                            miscProject.RemoveProjectItem(item.Guid);
+                            if(!previewOnly)
+                                miscProject.RemoveProjectItem(item.Guid);
+
+                            removedPaths.Add(relativePath);
                         }
                     }
                     else
@@ -617,7 +671,10 @@
                             string relativePath = projItemFile.RelativeFileName;
                             if(!string.IsNullOrEmpty(relativePath) && relativePath.StartsWith(folderPath))
                             {
-                                miscProject.RemoveProjectItem(item.Guid);
+                                if(!previewOnly)
+                                    miscProject.RemoveProjectItem(item.Guid);
+
+                                removedPaths.Add(relativePath);
                             }
                         }
                     }
